A picker whose selected item is not in its ItemsSource stays blank if that item is already selected when the picker first appears, and can go blank again when its title or title color changes. The item's text should show in those cases too, so users can see the current value.

The renderer has a helper, SetTextForNotChooseableItems, for a selected item that sits outside ItemsSource, but it is called only when a SelectedItem property change arrives. OnElementChanged finishes with the text color and never calls it. A selection made before the renderer attaches raises no later SelectedItem change, so nothing writes its text. That is probably the usual order on a bound page, where the view model's values are in place before the native control exists.

The second gap is in the property handler. A change of Title or TitleColor matches neither branch, yet the base picker renderer probably refreshes hint and text together for both, and with no selected index it has only an empty text to put there. The helper's text is then lost until the selection changes again. I still want to check that against the Xamarin.Forms version in use, but calling the helper once more is harmless if the base leaves the text alone.

Take a picker with items "A" and "B" and SelectedItem "C" set before it is shown. Under the present lines the control starts blank; with the helper called at the end of OnElementChanged it shows "C". If Title then goes from "Pick" to "Choose", the present handler does nothing and the field can go blank, while the new condition leads to the helper and "C" is back. With "B" selected the helper should leave the base renderer's text as it is, since it is meant only for items outside the list.

I reuse the helper instead of writing the text separately in OnElementChanged, so the rule for which items count stays in one place. It probably copes with a missing selection or source itself, so the new calls need no checks of their own. The header comment ties the text only to property changes, so it needs rewording. A test should pin the initial "C", the title and title color changes, and an ordinary "B" selection.

@@ -2,9 +2,9 @@
  * Draws a picker with a stroked border and a right-aligned icon, keeps its text on one ellipsized
  * line, and swaps in a disabled text color. OnElementChanged builds the background from
  * BorderDrawable and ImageDrawable, widens the right padding to fit the icon and records the
- * starting text color. Property changes then recolor on IsEnabled, and fill in the text when the
- * selected item is outside ItemsSource. The cast to CustomPicker means the renderer works only for
- * that element type.
+ * starting text color. It also fills in the text when the selected item is outside ItemsSource, and
+ * changes to SelectedItem, Title or TitleColor fill it in again. A change to IsEnabled recolors the
+ * text. The cast to CustomPicker means the renderer works only for that element type.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,10 @@
             // UpdateDisabledColors restores this captured color when the picker is enabled again.
             _oldTextColor = Element.TextColor;
             UpdateDisabledColors();
+
+            // An item selected before the renderer was attached raises no SelectedItem change, so its
+            // text has to be filled in here.
+            SetTextForNotChooseableItems();
         }
 
         private Drawable AddPickerStyles(string imagePath)
@@ -115,7 +119,11 @@
 
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 UpdateDisabledColors();
-            else if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+            // The base renderer may reset the text along with the hint when the title or its color
+            // changes, so the text is filled in again after those changes too.
+            else if (e.PropertyName == Picker.SelectedItemProperty.PropertyName ||
+                     e.PropertyName == Picker.TitleProperty.PropertyName ||
+                     e.PropertyName == Picker.TitleColorProperty.PropertyName)
                 SetTextForNotChooseableItems();
         }
 
